Almost every console-command test opens its session by typing "startgame" and "spawn 1000" before the commands it is actually about. That preamble is repeated in nearly a dozen Game.Play calls, so each call carries the same setup, and the command under test is easy to lose among it. The wrong-arguments test also counts message occurrences three times with a split-and-subtract idiom that needs a comment to explain it. The setup and the counting should each be stated once, so each test reads as only its own commands and checks. Every assertion must stay exactly as strict as it is now.

Nearly every test here builds its session with Game.Play, passing "startgame" and "spawn 1000" first and the command under test after them. The DnlogOn, Dnbox, Dnhud, Dnanim, Dnshowtype, Dnscale, Dnsmw, Dnreset and wrong-arguments tests all do this. Dnbox, Dnscale and Dnsmw each do it twice, because they start a second session to check a reset. In every case the two setup strings are identical. The meaningful commands start from the third argument, and on the longer lines that third argument sits far to the right.

The repetition matters for more than length. The file's header comment says hit lines address a spawned target by its number and that the first spawn is 2. Every "hit 2 …" in these tests relies on that single "spawn 1000" coming right after "startgame". While each call spells out the pair itself, nothing in the code links the number 2 to that setup. If one call changed the spawn line, the tests would quietly address a different target. I want one place that means "a started game with one spawned target" and states that the target is number 2.

I plan a private static helper, PlayWithTarget, that takes the test's own commands as params string[]. It puts "startgame" and "spawn 1000" in front of them and hands the joined array to Game.Play. The file already imports System.Linq, so the helper can build the array with Concat and ToArray and needs no new import. Game.Play is called everywhere with plain string arguments, so it probably takes a params string[]. Passing it a finished string[] then reaches exactly the same overload with exactly the same sequence of lines.

I considered a helper that takes the whole setup as a parameter, or one that also appends "screen". Neither suits the file. No call varies the setup; they all use "spawn 1000". "screen" is not common to all: the DnlogOn test never dumps the screen. In the Dnsmw second session, a later "dnsmw 10" comes after "screen" and is checked against the command reply. Folding "screen" in would change what those tests do. So the helper covers only the two-line preamble.

Two tests stay on Game.Play on purpose. The dnshow test plays "startgame" without any spawn, because its point is that sample data needs no target. It also plays "dnshow" alone to hit the main-menu refusal. The modhelp test likewise starts either with no game at all or with a game but no target. Moving either onto the new helper would add a spawn these tests avoid on purpose, so they keep their explicit Game.Play calls.

The second duplication sits in WrongArgumentsAreReportedAndChangeNothing. Three times it writes Assert.Equal(2, output.Split(message).Length - 1). One of the comments spends a sentence explaining that Split gives one more piece than there are matches. I want a small Occurrences(output, message) helper that returns that count, with the explanation kept once on the helper itself. The three asserts keep their expected value 2 and their exact message strings. The comments about which commands must print each usage stay, minus the sentence that moves into the helper.

Here is a concrete case. Today the Dnhud test sends "startgame", "spawn 1000", "oblemex_dn_hud hit1_total off", "hit 2 10", "hit 2 10", "screen". With the helper it writes PlayWithTarget("oblemex_dn_hud hit1_total off", "hit 2 10", "hit 2 10", "screen"). Game.Play receives those same six strings in the same order. The HUD line it checks is still "1:  = 10×2" at index 1.

A second case concerns counting. Suppose the output contains "Usage: dnanim <type> [on|off]" twice, once for the bare "dnanim" and once for "dnanim foo". Today output.Split on that message gives three pieces, and three minus one is 2. Occurrences does the same split and subtraction, so it also returns 2. With no match, Split gives one piece and the count is 0, exactly as before. A message at the very start or end of the output yields an empty piece, and that piece is still counted, in both forms alike.

The nested uses need the same care. Dnbox and Dnscale pass a whole second session straight into Game.LastScreen. Those become Game.LastScreen(PlayWithTarget(…)) with the same trailing commands, so LastScreen still sees the last "screen" dump of a fresh game. In Dnsmw the second session reassigns output rather than declaring it, and that stays as it is. In the Dnreset and wrong-arguments tests the argument list runs over several lines. Only the opening line changes there; the continuation lines keep their indentation and contents.

No assertion is removed or loosened. Every Assert.Contains, DoesNotContain, Equal, Matches and EndsWith keeps its expected text and its subject. The DnlogOn range check still slices output from the "Verbose logging OFF" index, and its comment about IndexOf returning -1 stays true. Since the command lines reaching the host are unchanged, every expectation about HUD position, scale, merge window and number classes rests on the same input as today.

I also need to keep the comments honest. The header comment still describes the file correctly: hits address target 2, and the helper's own comment now says where that target comes from. The only comment that becomes redundant is the "Split gives one more piece…" sentence in the wrong-arguments test. It moves onto Occurrences, and the rest of that comment about the two dnbox forms stays beside its assert.

For verification, the suite should pass unchanged with the same number of facts. Nothing new needs pinning down, because the command sequences are byte-for-byte the same. If one check is worth doing by hand, it is flipping a spawn count inside PlayWithTarget. Every hit-based test should then fail together, which shows the shared setup is the single source that the "2" in the hit lines depends on.

@@ -10,12 +10,22 @@
 
 public class ConsoleCommandTests
 {
+    // Starts a game and spawns one target ("spawn 1000") before the given commands, so that target
+    // is number 2 in every hit line that follows.
+    private static string PlayWithTarget(params string[] commands) =>
+        Game.Play(new[] { "startgame", "spawn 1000" }.Concat(commands).ToArray());
+
+    // Counts how often a message appears in the output. Split gives one more piece than there are
+    // matches.
+    private static int Occurrences(string output, string message) =>
+        output.Split(message).Length - 1;
+
     [Fact]
     public void DnlogOnMakesHitsPrintLogLinesUntilToggledOff()
     {
         // The long name turns logging on and "dnlog toggle" turns it off again, so only the first
         // hit is logged.
-        string output = Game.Play("startgame", "spawn 1000", "oblemex_dn_log on", "hit 2 10", "dnlog toggle", "hit 2 11");
+        string output = PlayWithTarget("oblemex_dn_log on", "hit 2 10", "dnlog toggle", "hit 2 11");
         Assert.Contains("[DN_LOG] Reg START: VID=2,Dmg=10", output);
         // The range starts at the OFF message, so any later log line fails the test; if the
         // message is missing, IndexOf gives -1 and the range throws.
@@ -26,17 +36,17 @@
     public void DnboxShowsMovesAndResetsTheHud()
     {
         // A bare "dnbox" prints the current position, which is the default (400,-100) here.
-        string output = Game.Play("startgame", "spawn 1000", "hit 2 10", "dnbox", "dnbox 300 -50", "screen");
+        string output = PlayWithTarget("hit 2 10", "dnbox", "dnbox 300 -50", "screen");
         Assert.Contains("Current HUD Position: (400,-100).", output);
         Assert.Contains("HUD at (300, -50)", Game.LastScreen(output));
         // A second run checks that "dnbox reset" moves the HUD back to (400,-100) after a move.
-        Assert.Contains("HUD at (400, -100)", Game.LastScreen(Game.Play("startgame", "spawn 1000", "hit 2 10", "dnbox 300 -50", "dnbox reset", "screen")));
+        Assert.Contains("HUD at (400, -100)", Game.LastScreen(PlayWithTarget("hit 2 10", "dnbox 300 -50", "dnbox reset", "screen")));
     }
 
     [Fact]
     public void DnhudHidesAnElementFromTheNextHit()
     {
-        string output = Game.Play("startgame", "spawn 1000", "oblemex_dn_hud hit1_total off", "hit 2 10", "hit 2 10", "screen");
+        string output = PlayWithTarget("oblemex_dn_hud hit1_total off", "hit 2 10", "hit 2 10", "screen");
         // Index 0 is the DPS line. The two hits still merge into 10×2, but the total before "=" is
         // blank.
         Assert.Equal("1:  = 10×2", Game.Hud(output)[1]);
@@ -45,7 +55,7 @@
     [Fact]
     public void DnanimShotgunOffMakesShotgunHitsFloatPlainly()
     {
-        string output = Game.Play("startgame", "spawn 1000", "zmod_dn_anim shotgun off", "hit 2 10 item=shotgunPump", "screen");
+        string output = PlayWithTarget("zmod_dn_anim shotgun off", "hit 2 10 item=shotgunPump", "screen");
         // With the shotgun animation on, this hit would use ShotgunDamageNumber, as the
         // wrong-arguments test shows.
         Assert.EndsWith("FloatingDamageNumber", Game.LastScreen(output).Split('\n').Single(l => l.StartsWith("number 10 ")));
@@ -54,7 +64,7 @@
     [Fact]
     public void DnshowtypeBleedOffShowsNoNumberForBleeding()
     {
-        string output = Game.Play("startgame", "spawn 1000", "zmod_dn_showtype bleed off", "hit 2 5 type=Bleeding", "screen");
+        string output = PlayWithTarget("zmod_dn_showtype bleed off", "hit 2 5 type=Bleeding", "screen");
         // No "number " line at all means a bleeding hit produces no floating number.
         Assert.DoesNotContain("number ", Game.LastScreen(output));
     }
@@ -64,23 +74,23 @@
     {
         // The value 10 is above the HUD maximum, so it is held at 3.00. "floaty 2" doubles the
         // size of the numbers that follow.
-        string output = Game.Play("startgame", "spawn 1000", "hit 2 10", "dnscale hud 1.5", "screen", "oblemex_dn_scale hud 10", "dnscale floaty 2", "hit 2 10", "screen");
+        string output = PlayWithTarget("hit 2 10", "dnscale hud 1.5", "screen", "oblemex_dn_scale hud 10", "dnscale floaty 2", "hit 2 10", "screen");
         Assert.Contains("HUD at (400, -100) scale 1.50:", output);
         Assert.Contains("HUD at (400, -100) scale 3.00:", Game.LastScreen(output));
         // The first hit was drawn at scale 1 (size 0.0206) and the second after "floaty 2"
         // (0.0412), in that order.
         Assert.Matches(@"number 10 .* size 0.0206 .*\nnumber 10 .* size 0.0412 ", Game.LastScreen(output));
-        Assert.Contains("scale 1.00:", Game.LastScreen(Game.Play("startgame", "spawn 1000", "hit 2 10", "dnscale hud 2", "dnscale reset", "screen")));
+        Assert.Contains("scale 1.00:", Game.LastScreen(PlayWithTarget("hit 2 10", "dnscale hud 2", "dnscale reset", "screen")));
     }
 
     [Fact]
     public void DnsmwSetsTheMergeWindowWithinItsRange()
     {
-        string output = Game.Play("startgame", "spawn 1000", "dnsmw 0.5", "hit 2 10", "wait 1", "hit 2 20", "screen");
+        string output = PlayWithTarget("dnsmw 0.5", "hit 2 10", "wait 1", "hit 2 20", "screen");
         Assert.Equal(["2: 10", "1: 20"], Game.Hud(output)[1..]);
         // After "dnsmw reset" the window is 1.5 s again, so the same hits merge into 30. The final
         // "dnsmw 10" is held at the 5 s maximum.
-        output = Game.Play("startgame", "spawn 1000", "oblemex_dn_smw 0.5", "dnsmw reset", "hit 2 10", "wait 1", "hit 2 20", "screen", "dnsmw 10");
+        output = PlayWithTarget("oblemex_dn_smw 0.5", "dnsmw reset", "hit 2 10", "wait 1", "hit 2 20", "screen", "dnsmw 10");
         Assert.Equal(["1: 30  = 10×1 + 20×1"], Game.Hud(output)[1..]);
         Assert.Contains("UniversalMergeWindow set to: 5.000s.", output);
     }
@@ -100,7 +110,7 @@
     {
         // Every setting is changed before zmod_dn_reset. The later hits and the screen then show
         // only default behaviour.
-        string output = Game.Play("startgame", "spawn 1000", "dnlog on", "dnbox 10 10", "dnhud hit1_label off", "dnanim fire off",
+        string output = PlayWithTarget("dnlog on", "dnbox 10 10", "dnhud hit1_label off", "dnanim fire off",
             "dnshowtype default off", "dnscale hud 2", "dnscale floaty 2", "dnsmw 0.1", "zmod_dn_reset",
             "hit 2 10", "wait 0.5", "hit 2 6 type=Heat source=Internal", "hit 2 20", "screen");
         // Logging was on before the reset, but no hit happened before it, so any log line here
@@ -134,21 +144,20 @@
     [Fact]
     public void WrongArgumentsAreReportedAndChangeNothing()
     {
-        string output = Game.Play("startgame", "spawn 1000",
+        string output = PlayWithTarget(
             "dnbox x", "dnbox 1 2 3", "dnhud", "dnhud foo off", "dnhud hit1_label maybe", "dnanim", "dnanim foo",
             "dnshowtype bow", "dnscale", "dnscale hud", "dnscale hud big", "dnsmw soon", "dnlog maybe",
             "hit 2 10", "hit 2 10 item=shotgunPump", "screen");
-        // Split gives one more piece than there are matches. Both "dnbox x" and "dnbox 1 2 3" must
-        // print the box usage.
-        Assert.Equal(2, output.Split("Invalid arguments. Usage: oblemex_dn_box <x> <y> OR oblemex_dn_box reset").Length - 1);
+        // Both "dnbox x" and "dnbox 1 2 3" must print the box usage.
+        Assert.Equal(2, Occurrences(output, "Invalid arguments. Usage: oblemex_dn_box <x> <y> OR oblemex_dn_box reset"));
         Assert.Contains("Unknown HUD element: 'foo'.", output);
         Assert.Contains("Invalid state: 'maybe'. Use 'on', 'off', or 'toggle'.", output);
         // The usage line is expected exactly twice across the dnanim calls.
-        Assert.Equal(2, output.Split("Usage: dnanim <type> [on|off]").Length - 1);
+        Assert.Equal(2, Occurrences(output, "Usage: dnanim <type> [on|off]"));
         Assert.Contains("Unknown type: 'foo'.", output);
         Assert.Contains("Unknown type: 'bow'.", output);
         // The dnscale usage line is expected exactly twice across the dnscale calls.
-        Assert.Equal(2, output.Split("dnscale hud <scale> | dnscale floaty <scale> | dnscale reset").Length - 1);
+        Assert.Equal(2, Occurrences(output, "dnscale hud <scale> | dnscale floaty <scale> | dnscale reset"));
         Assert.Contains("Invalid scale value: 'big'. Please use a number.", output);
         Assert.Contains("Invalid value 'soon'. Must be a number or 'reset'.", output);
         Assert.Contains("Usage: dnlog [true|false|toggle]", output);
